The portfolio tooltip manager only works if its members are used in one order. The controller already runs once the object is constructed, so a tooltip falling due before Initialize fails, and so does setting the metadata provider or order tooltip manager that early. Initializing again drops both settings and never releases the previous builder. Setup should work in any order: settings are accepted at any time without an exception, even after disposal, and take effect once the grid is initialized. They should survive a repeated Initialize, and no tooltip should be attempted before the first one.

The manager has two phases of setup, and the present code lets them overlap badly. The constructor creates the controller, hooks ContentRequested and ToolTipClosed, and calls Start straight away. The builder that answers a content request is only created in Initialize. Between those two moments the object is live but has nothing to answer with, and the header comment admits it by saying that Initialize has to run before any request or setter call.

Both setters share the weakness. SetMetadataProvider does nothing except forward to _toolTipBuilder, so before Initialize it dereferences null. SetOrderTooltipManager is slightly worse: it stores the new manager first and only then calls SetOrderTooltipTextGetter on the missing builder, so the caller gets an exception although ownership has already been taken.

As a concrete case, take a provider p and the sequence constructor, SetMetadataProvider(p), Initialize. Under the present lines _toolTipBuilder is null at the second step and the call ends in a NullReferenceException. Under the new lines p goes into _metadataProvider, _isMetadataProviderSet becomes true, applyMetadataProvider sees no builder and returns, and Initialize then creates the builder and hands it p before the controller starts.

A second case is a repeated Initialize after both settings are in place. Today the method overwrites _toolTipBuilder with a fresh instance. The earlier one is never disposed, although Dispose shows that a builder needs disposing, and the fresh one knows neither the metadata provider nor the text getter. With the new lines the earlier builder is disposed, and the new one receives the same provider and the same getter.

The controller start is the part the setters cannot fix. The grid control creates this manager passing itself, so the manager exists from early in the control's life, and Initialize probably follows some time later. If the pointer rests on the grid in between, a request can reach a handler that needs the builder. I move Start to the end of Initialize, so a running controller always implies a builder that already has its settings.

I considered leaving Start in the constructor and cancelling requests while the builder is missing. That would hide the symptom but keep a controller working for nothing, and it would leave the setters to be solved separately. Creating the builder in the constructor is also tempting, but it takes DataSource and two styles from the grid, and the code reads them only after base.Initialize. I infer that they are not dependable earlier, so the builder stays where it is created now.

For the settings I keep the values and a flag for each one that says whether its setter has been called. A null check on the value alone would not be equivalent. SetOrderTooltipManager(null) is documented as accepted and currently still registers the getter, which then yields an empty string. A builder that never had a getter may behave differently from one whose getter returns an empty string, so I do not register it when nobody has called the setter. The flag for the metadata provider follows the same rule, so a null provider is passed on just as it is today.

Once a builder exists, both setters still reach it immediately. The apply helpers forward the stored value in the same call, so a caller that already initializes first sees no difference in timing. Replacing an order tooltip manager also still disposes the previous one before the new one is stored, since that block stays as it is.

Moving Start means that Dispose may now meet a controller that was never started. I do not know whether Stop is harmless in that state, and I prefer not to depend on it. A small _isStarted flag, kept by startToolTips and stopToolTips, ensures that Stop is only called after a matching Start. In Dispose the stop still comes before the handlers are unhooked, so anything Stop raises meets the same handlers as before.

The order inside a repeated Initialize matters too. The controller is stopped before the old builder is disposed, so no request can arrive in the gap, and it starts again only after the new builder has been configured. If creating the builder throws, the tooltips remain stopped and the field is null, which is a safe state: Dispose still works, and a later Initialize can try again.

Use after Dispose needs a decision, because the setters no longer fail when the builder is missing. They will store the value quietly instead of throwing, which is the same rule as before Initialize. A late order tooltip manager is then held until Dispose runs again, just as the present code stores it before it throws. Initialize after Dispose does not throw in its own lines today, so startToolTips returns when the controller is gone. Dispose also drops the provider reference and clears both setting flags, so the disposed object does not keep the provider alive.

The static factory methods stay untouched. The watch list tooltip manager builds its own tooltip and controller through CreateToolTip and CreateToolTipController, and CreateToolTipController does not start what it returns. Putting any of the new start logic there would change that other class for no reason, so it belongs in private instance methods here.

The comments have to follow. The header states an ordering rule that will no longer hold, so it has to describe the new lifecycle instead. The setters should say that they may be called on either side of Initialize, and that the metadata provider stays with the caller while the order manager is owned. The request handler deserves a remark on why it can use the builder without checking, because that now rests on when the controller runs.

A test should pin the order independence first: both setters before Initialize, then a request, expecting the provider and the order text to be in use. It should also check that no request is raised between construction and Initialize, that a second Initialize disposes the first builder and keeps both settings, and that Dispose without Initialize completes. Finally, a manager on which SetOrderTooltipManager was never called should leave the builder without a getter, while an explicit null should register one that returns an empty string.

@@ -1,9 +1,10 @@
 /*
- * Shows delayed tooltips over the portfolio grid. The constructor starts a controller that raises
- * a content request whenever a tooltip is due. Each request is hit-tested and handed to the
- * builder, which Initialize creates. Initialize therefore has to run before any request or setter
- * call. An optional order tooltip manager supplies extra text through a callback and is reset each
- * time a tooltip closes.
+ * Shows delayed tooltips over the portfolio grid. The constructor only prepares the controller.
+ * Initialize creates the builder, hands it the settings received so far and then starts the
+ * controller, which raises a content request whenever a tooltip is due. Each request is hit-tested
+ * and handed to the builder. The setters may be called before or after Initialize, and their values
+ * survive a repeated Initialize. An optional order tooltip manager supplies extra text through a
+ * callback and is reset each time a tooltip closes.
  */
 using System;
 
@@ -23,6 +24,13 @@
         private SimpleToolTip _toolTip;
 
         private IOrderTooltipManager _orderTooltipManager;
+        private IMetadataProvider _metadataProvider;
+
+        // A setter may legitimately be given null, so the calls themselves are remembered.
+        private bool _isOrderTooltipManagerSet;
+        private bool _isMetadataProviderSet;
+
+        private bool _isStarted;
 
         public PortfolioMonitorToolTipManager(GridControl gridControl) : base(gridControl) {
             _toolTip = CreateToolTip();
@@ -30,15 +38,23 @@
             _toolTipController = CreateToolTipController(gridControl, _toolTip);
             _toolTipController.ContentRequested += onToolTipControllerContentRequested;
             _toolTipController.ToolTipClosed += onToolTipClosed;
-            _toolTipController.Start();
-        }
-
+            // Started by Initialize, because requests cannot be answered without the builder.
+        }
+
+        /// <summary>
+        /// May be called before or after Initialize. The provider is remembered for every builder
+        /// created later, but it stays owned by the caller.
+        /// </summary>
         public void SetMetadataProvider(IMetadataProvider metadataProvider) {
-            _toolTipBuilder.SetMetadataProvider(metadataProvider);
+            _metadataProvider = metadataProvider;
+            _isMetadataProviderSet = true;
+
+            applyMetadataProvider();
         }
         /// <summary>
         /// Takes ownership of the given manager: any previous one is disposed before it is
         /// replaced. Null is accepted, in which case the callback yields an empty string.
+        /// May be called before or after Initialize.
         /// </summary>
         public void SetOrderTooltipManager(IOrderTooltipManager orderTooltipManager) {
             if (_orderTooltipManager != null) {
@@ -47,13 +63,26 @@
             }
 
             _orderTooltipManager = orderTooltipManager;
-            _toolTipBuilder.SetOrderTooltipTextGetter(getOrderTooltipText);
-        }
-
+            _isOrderTooltipManagerSet = true;
+
+            applyOrderTooltipTextGetter();
+        }
+
+        /// <summary>
+        /// Starts the tooltips once the builder exists and has its settings. A repeated call
+        /// releases the previous builder and passes the same settings to the new one.
+        /// </summary>
         public override void Initialize() {
             base.Initialize();
 
+            stopToolTips();
+            disposeToolTipBuilder();
+
             _toolTipBuilder = new PortfolioMonitorToolTipBuilder(DataSource, GridControl.TooltipStyle, GridControl.GridStyle);
+            applyMetadataProvider();
+            applyOrderTooltipTextGetter();
+
+            startToolTips();
         }
 
         public static ToolTipController CreateToolTipController(System.Windows.Forms.Control control, SimpleToolTip toolTip) {
@@ -78,7 +107,7 @@
         /// </summary>
         public void Dispose() {
             if (_toolTipController != null) {
-                _toolTipController.Stop();
+                stopToolTips();
                 _toolTipController.ContentRequested -= onToolTipControllerContentRequested;
                 _toolTipController.ToolTipClosed -= onToolTipClosed;
 
@@ -86,42 +115,82 @@
                 _toolTipController = null;
             }
 
+            disposeToolTipBuilder();
+
+            _metadataProvider = null;
+            _isMetadataProviderSet = false;
+            _isOrderTooltipManagerSet = false;
+
+            if (_toolTip != null) {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+
+            if (_orderTooltipManager != null) {
+                _orderTooltipManager.Dispose();
+                _orderTooltipManager = null;
+            }
+        }
+
+        /// <summary>
+        /// RefreshData fills e.Content and returns false when there is nothing to show, which
+        /// cancels the tooltip. A row drag also cancels it, and is checked first so the builder is
+        /// not called in that case. The controller runs only while a builder exists, so the
+        /// builder needs no check here.
+        /// </summary>
+        private void onToolTipControllerContentRequested(object sender, ContentRequestedEventArgs e) {
+            var gridHI = GridView.CalcHitInfo(e.CursorPosition);
+            var viewAreaInfo = GridControl.ViewAreaInfoProvider.GetViewAreaInfo(e.CursorPosition);
+
+            if (GridView.IsDraggingRows() ||
+                !_toolTipBuilder.RefreshData(gridHI, viewAreaInfo, e.Content)) {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Does nothing until an order tooltip manager has been set.
+        /// </summary>
+        private void onToolTipClosed(object sender, System.EventArgs eventArgs) {
+            if (_orderTooltipManager != null) {
+                _orderTooltipManager.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when already started, or when Dispose has released the controller.
+        /// </summary>
+        private void startToolTips() {
+            if (_isStarted || _toolTipController == null) {
+                return;
+            }
+
+            _toolTipController.Start();
+            _isStarted = true;
+        }
+        private void stopToolTips() {
+            if (!_isStarted) {
+                return;
+            }
+
+            _toolTipController.Stop();
+            _isStarted = false;
+        }
+
+        private void applyMetadataProvider() {
+            if (_toolTipBuilder != null && _isMetadataProviderSet) {
+                _toolTipBuilder.SetMetadataProvider(_metadataProvider);
+            }
+        }
+        private void applyOrderTooltipTextGetter() {
+            if (_toolTipBuilder != null && _isOrderTooltipManagerSet) {
+                _toolTipBuilder.SetOrderTooltipTextGetter(getOrderTooltipText);
+            }
+        }
+
+        private void disposeToolTipBuilder() {
             if (_toolTipBuilder != null) {
                 _toolTipBuilder.Dispose();
                 _toolTipBuilder = null;
-            }
-
-            if (_toolTip != null) {
-                _toolTip.Dispose();
-                _toolTip = null;
-            }
-
-            if (_orderTooltipManager != null) {
-                _orderTooltipManager.Dispose();
-                _orderTooltipManager = null;
-            }
-        }
-
-        /// <summary>
-        /// RefreshData fills e.Content and returns false when there is nothing to show, which
-        /// cancels the tooltip. A row drag also cancels it, and is checked first so the builder is
-        /// not called in that case.
-        /// </summary>
-        private void onToolTipControllerContentRequested(object sender, ContentRequestedEventArgs e) {
-            var gridHI = GridView.CalcHitInfo(e.CursorPosition);
-            var viewAreaInfo = GridControl.ViewAreaInfoProvider.GetViewAreaInfo(e.CursorPosition);
-
-            if (GridView.IsDraggingRows() ||
-                !_toolTipBuilder.RefreshData(gridHI, viewAreaInfo, e.Content)) {
-                e.Cancel = true;
-            }
-        }
-        /// <summary>
-        /// Does nothing until an order tooltip manager has been set.
-        /// </summary>
-        private void onToolTipClosed(object sender, System.EventArgs eventArgs) {
-            if (_orderTooltipManager != null) {
-                _orderTooltipManager.Reset();
             }
         }
 
